Saving a JPK_VAT sales register succeeds even when the data is plainly incomplete. If the creation date, either end of the period or a row's issue date was never set, the file goes out with the year 0001. A period that ends before it starts, or a declared row count that disagrees with the rows, is also written without a word. Saving such a register should fail, leave any existing file alone, and give one Polish message that lists every problem and identifies the faulty rows. Correct registers, and producing the XML as a string, must work as before.

SaveToFile today is a single call: it serializes the object and hands the string to File.WriteAllText. Nothing between the caller and the disk asks whether the register makes sense. The only failures that can surface are those of the serializer and the file system, and neither knows anything about periods, sales rows or control totals.

The gap comes from the field types. DataOd and DataDo are plain DateTime fields with no initial value, so a forgotten assignment is not a null that something trips over. It is a valid date, 0001-01-01, and it is written as such. LiczbaWierszySprzedazy has a similar trap: it starts as the string "0", and its comment says that the caller must set it to match the rows. If the caller forgets, the file states zero rows whatever it contains.

Take a register with DataOd set to 2018-01-01, DataDo left unset, three complete rows and LiczbaWierszySprzedazy still at "0". Under the present lines SaveToFile returns normally, and the file on disk has 0001-01-01 as the end of the period and a count of 0 below three rows' worth of data. Whoever made the file probably learns of it only when something further on rejects it, and then without a hint about which field was missed.

With the checks in place, and the creation date set, the same object makes SaveToFile throw an InvalidOperationException. After the opening line "Nie zapisano pliku JPK_VAT:" the message has two lines: "Naglowek: brak DataDo" and "SprzedazCtrl: LiczbaWierszySprzedazy to "0", a wierszy SprzedazWiersz jest 3". Set the end date to 2018-01-31 and the count to "3", and the problem list is empty, so the same File.WriteAllText call runs as it does now.

I collect all the problems before throwing instead of stopping at the first. The dates and the count are filled in separately, so several can be wrong at once, and fixing them one failed save at a time is tedious. The cost is a long message when every row lacks its date. I accept that, because each line names a row that really needs attention. A row is identified by its position from 1 and its DowodSprzedazy, so a third row with document FV/12 and no issue date reads "SprzedazWiersz 3 (FV/12): brak DataWystawienia". The position still helps when the document number is empty.

The checks belong in SaveToFile and not in Serialize. I know that callers also take the string from Serialize directly, and that may well be for a preview or a comparison, where an unfinished register is legitimate. Saving is the point where the data becomes a file that leaves the program, so that is where refusing is justified. Anyone who writes the string out by other means stays unprotected, which is the price of leaving Serialize alone.

Computing LiczbaWierszySprzedazy from the list at save time would also make the count right, but it would quietly override what the caller states. A disagreement can mean that rows were lost while the register was being built, and a control value that is always recalculated can never reveal that. Reporting both numbers keeps the control meaningful.

The count is a string, so I parse it with the invariant culture and compare numbers. "3" and "03" both agree with three rows, while an empty or non-numeric value fails to parse and is reported with the text it holds. A register with no rows and the default "0" agrees and still saves. PodatekNalezny I leave unchecked: which row amounts add up to it is a matter for the code that fills the rows, and a guess here could block a correct file. The comment on the totals has to say that only the count is checked.

For the period I compare only the date parts, since both ends are written as dates. A one-day period passes, even if DataDo happens to carry an earlier time than DataOd. The order is tested only when DataDo is set, so a missing end date gives one line and not two. For the sale date I complain only when DataSprzedazySpecified is true and the date is still unset. A row that does not claim a sale date is fine without one.

Each class reports on its own fields through an internal method, which keeps the public surface as it is, and since XmlSerializer ignores methods the XML does not change. Everything runs before the file is opened, so a refused save leaves an earlier file intact. One side effect is that a header, list or control section deliberately set to null now ends in a NullReferenceException at save time; I doubt anyone does that, but the code that builds registers is worth a quick check.

Tests should pin down that a complete register saves exactly what Serialize returns, that an empty one with count "0" saves, and that a one-day period is accepted. On the failing side, a register with several faults should produce one exception that mentions all of them, with the right row position, and a file already at that path should keep its content. One more case should confirm that Serialize still returns a string for the same faulty object.

@@ -2,10 +2,12 @@
  * XmlSerializer model of the JPK_VAT sales register: the root JPK holds the header, the taxpayer,
  * the sales rows and the control totals, in the JPK namespace. The Order values fix the order of
  * elements, and the header defaults fill in the form code, schema version and variant. Serialize
- * builds the XML string, and SaveToFile writes it to disk.
+ * builds the XML string, and SaveToFile writes it to disk after checking that the dates are set and
+ * that the declared row count matches the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -32,8 +34,25 @@
             return Xml.XmlUtils.Serialize(this);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException listing every missing or wrong date and a wrong row
+        /// count; any existing file is then left as it was.
+        /// </summary>
         public void SaveToFile(string fileName)
         {
+            List<string> problems = new List<string>();
+            Naglowek.AddProblems(problems);
+            for (int i = 0; i < SprzedazWiersz.Count; i++)
+            {
+                SprzedazWiersz[i].AddProblems(problems, i + 1);
+            }
+            SprzedazCtrl.AddProblems(problems, SprzedazWiersz.Count);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Nie zapisano pliku JPK_VAT:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
             // Overwrites any existing file and writes UTF-8 without a byte order mark.
             File.WriteAllText(fileName, Serialize(), new UTF8Encoding(false));
         }
@@ -61,6 +80,26 @@
         [XmlElement(Order = 4, DataType = "date")] public DateTime DataOd;
         [XmlElement(Order = 5, DataType = "date")] public DateTime DataDo;
         [XmlElement(Order = 6)] public string NazwaSystemu = "";
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (DataWytworzeniaJPK == default(DateTime))
+            {
+                problems.Add("Naglowek: brak DataWytworzeniaJPK");
+            }
+            if (DataOd == default(DateTime))
+            {
+                problems.Add("Naglowek: brak DataOd");
+            }
+            if (DataDo == default(DateTime))
+            {
+                problems.Add("Naglowek: brak DataDo");
+            }
+            else if (DataDo.Date < DataOd.Date)
+            {
+                problems.Add("Naglowek: DataDo jest wcześniejsza niż DataOd");
+            }
+        }
     }
 
     public class JPKPodmiot1
@@ -86,15 +125,39 @@
         [XmlElement(Order = 7)] public string TypDokumentu;
         [XmlElement(Order = 8)] public decimal K_19;
         [XmlElement(Order = 9)] public decimal K_20;
+
+        internal void AddProblems(List<string> problems, int position)
+        {
+            string row = "SprzedazWiersz " + position + " (" + DowodSprzedazy + "): ";
+            if (DataWystawienia == default(DateTime))
+            {
+                problems.Add(row + "brak DataWystawienia");
+            }
+            if (DataSprzedazySpecified && DataSprzedazy == default(DateTime))
+            {
+                problems.Add(row + "brak DataSprzedazy");
+            }
+        }
     }
 
     public class JPKSprzedazCtrl
     {
         /// <summary>
         /// Neither total is computed from SprzedazWiersz here, so the caller must set them to match
-        /// the rows.
+        /// the rows. SaveToFile checks the row count, but not PodatekNalezny.
         /// </summary>
         [XmlElement(Order = 0)] public string LiczbaWierszySprzedazy = "0";
         [XmlElement(Order = 1)] public decimal PodatekNalezny;
+
+        internal void AddProblems(List<string> problems, int rowCount)
+        {
+            int declared;
+            if (!int.TryParse(LiczbaWierszySprzedazy, NumberStyles.Integer, CultureInfo.InvariantCulture, out declared)
+                || declared != rowCount)
+            {
+                problems.Add("SprzedazCtrl: LiczbaWierszySprzedazy to \"" + LiczbaWierszySprzedazy
+                    + "\", a wierszy SprzedazWiersz jest " + rowCount);
+            }
+        }
     }
 }
